The finger hint that shows which way to drag a zapple appears only once, at the start of a round, for the first step. When a later step turns the task around, for example from adding to removing, nothing shows the new direction. A child who stops partway through a step gets no help either. Please show the matching hint whenever a new step opens, and bring it back after about eight seconds without a counted move. The wait should be adjustable on the component, with zero turning the repeat off. The hint must never linger into the answer part or a submit.

The finger hint belongs to the intro. Right after the first Dispense call, Anim_Start switches the finger on and looks at list_Instructions[moveNumInt]: a step containing "Add" plays Finger_DragIn, and one containing "Remove" plays Finger_DragOut. The choice of animation is already right for any step, because it reads the current index. What is missing is any later moment at which that choice is made again.

The finger goes away as soon as the player touches something: the zapple script calls SetActive(false) on gameManager.finger. That is sensible, since a hint on top of a drag is in the way. It also means that one press, even a clumsy one that moves nothing, uses up the only help the round offers. The branch that opens the next step updates the label, slides part1 back in and waits for the slide, with no word to the finger.

Take a round whose signed counts are 3 and -1, from an "Add 3" step followed by a "Remove 1" step. Under the present lines the player sees Finger_DragIn at the start, presses a zapple and loses the finger. When the counter reaches 3 the check passes, and the label then changes to the removal step. The gesture is now the opposite one, and the only cue is the text. For a young player that is the hardest point of the round.

With the new lines the same round shows Finger_DragIn at the start, takes the finger down when the counter reaches 3, and shows Finger_DragOut once part1 has finished sliding in for the second step. The direction comes from the same two Contains tests, which I move into Anim_FingerHint so that the intro, the step change and the idle repeat all share one rule. Copying the pair of branches into three places would invite them to drift apart.

The second example is a child who presses a zapple in the "Add 3" step, drops it somewhere harmless and then sits still. Today the finger is gone and stays gone, however long the pause lasts. With hintDelay at its default of 8, the idle time builds up in steps of 0.1 and Finger_DragIn returns after roughly eight seconds. With hintDelay at 0 the first test in the condition fails, so the repeat never fires, while the hint at each step opening still works.

For the idle part I choose a coroutine that polls, FingerHintIEnum. An Update method is the obvious alternative, but the base class may have its own, and hiding it could break things I would have to check. A timer restarted by every move is another option, but it needs a stored handle and a stop call in each place that ends a step. One loop per round that watches the state needs neither, and this class already works through coroutines and short waits.

The loop has to start after bool_Submitting is cleared at the end of Anim_Start, not before. Its condition requires both isPart2 and bool_Submitting to be false, and StartCoroutine runs the body up to its first yield at once, so starting it one line earlier would end it immediately. The same condition gives it a clean finish: the next check after the answer part opens or a submit begins leaves the loop, and the next round starts a fresh one.

What counts as activity needs some care. The idle time goes back to zero when moveNumInt or noOfZapplesMoved differs from the last look, which covers both a counted move and a new step. It also stays at zero while isDispensing is true, because the player is waiting on the machine then. And it stays at zero while the finger is active, so the clock begins only once the hint has been dismissed and the loop never replays an animation already on screen.

A long drag is the case I accept. Someone who holds a zapple for more than eight seconds without a counted move sees the finger come up mid-drag. Tracking presses would avoid this, but that means changing the zapple script for a rare case, and the next press clears the finger anyway. It does create one new duty: the finger can now be up when the last zapple of a step lands. So the branch that passes the count check hides it first, before anything slides.

The step change has a smaller race. Container zapples are probably draggable already while part1 is sliding in, so a quick player may have made a move by the time the wait ends. Showing the finger then would explain something they have just done. I therefore show it there only if noOfZapplesMoved is still 0 and no submit has begun. If the player is quick and then stalls, the idle repeat covers them.

There is also a window at the end of the last step. The index has probably gone past the final entry while panels are still moving, and isPart2 is not yet true, so the loop is still alive. With the default delay that window is likely too short to matter, but someone may set hintDelay to half a second. Anim_FingerHint therefore returns early when moveNumInt is outside either list_MoveNum or list_Instructions, which avoids both an index error and a finger floating over the answer part.

A submit needs its own line too. Anim_Submit becomes available as soon as Anim_Start clears bool_Submitting, so nothing in the method itself ties it to the answer part. If it runs while the finger is up, the finger would stay on screen through the oven sequence. Hiding it next to where the chef animation is reset costs nothing when it is already hidden.

Existing callers keep what they rely on. The zapple script reads finger, bool_Submitting, isPart2 and the counter, and none of these changes name or meaning; its call to hide the finger now also serves as the dismissal that starts the idle clock. hintDelay is a public field with an initial value, like the other tunables here, so scenes already set up should pick up 8 without being touched, and a designer can alter it per scene.

Tests should pin down the visible sequence. With counts 3 and -1, the finger is inactive right after the third move and active with Finger_DragOut after the slide, provided no removal has happened yet. After a dismissal with no counted move, it returns once the delay passes, and a counted move in between pushes that back. With the delay at 0 it does not return. With a very short delay it stays hidden after the last step, and a submit made while it is showing hides it and keeps it hidden.

@@ -90,6 +90,15 @@
     //Animation
     public GameObject chef;
     public GameObject finger;
+    /// <summary>
+    /// About how many seconds may pass without a counted move before the finger hint comes back;
+    /// zero or less turns the repeat off.
+    /// </summary>
+    public float hintDelay = 8f;
+    /// <summary>
+    /// Seconds between two looks at the round state in FingerHintIEnum.
+    /// </summary>
+    const float hintCheckInterval = 0.1f;
     public GameObject numbers;
     public List<GameTutorialAnimation> list_TutorialAnims = new List<GameTutorialAnimation>();
 
@@ -389,16 +398,8 @@
         // Does nothing when the first step is a Remove, because its count is negative.
         Dispense();
         
-        finger.SetActive(true);
-        // Picks the finger hint that matches the direction of the first step.
-        if (list_Instructions[moveNumInt].Contains("Add"))
-        {
-            fingerAnimator.Play("Finger_DragIn");
-        }
-        else if (list_Instructions[moveNumInt].Contains("Remove"))
-        {
-            fingerAnimator.Play("Finger_DragOut");
-        }
+        // Shows the finger hint for the first step.
+        Anim_FingerHint();
 
         // Shows tutorial step 0 when a tutorial round first gets this far.
         if (bool_Tutorial && tutorialIndex == 0)
@@ -408,6 +409,9 @@
 
         // Only from here can Anim_Submit run.
         bool_Submitting = false;
+
+        // Started last, because the loop ends at once while bool_Submitting is true.
+        StartCoroutine(FingerHintIEnum());
     }
 
     /// <summary>
@@ -425,6 +429,8 @@
                 _tutorialObject.SetActive(false);
             }
 
+            // The hint may still be up if the submit comes before the answer part.
+            finger.SetActive(false);
             chefAnimator.Play("Null");
             foreach (Transform zapple in numbers.transform.GetChild(0).GetChild(0))
             {
@@ -544,6 +550,63 @@
         audioSource.PlayOneShot(audio_ZappleSpawned);
     }
 
+    /// <summary>
+    /// Shows the finger with the drag direction of the current step: "Add" plays Finger_DragIn and
+    /// "Remove" plays Finger_DragOut. It does nothing once the last step is done.
+    /// </summary>
+    void Anim_FingerHint()
+    {
+        // After the last step the index is out of range while the answer panel is still sliding in.
+        if (moveNumInt >= list_MoveNum.Count || moveNumInt >= list_Instructions.Count)
+        {
+            return;
+        }
+
+        finger.SetActive(true);
+        if (list_Instructions[moveNumInt].Contains("Add"))
+        {
+            fingerAnimator.Play("Finger_DragIn");
+        }
+        else if (list_Instructions[moveNumInt].Contains("Remove"))
+        {
+            fingerAnimator.Play("Finger_DragOut");
+        }
+    }
+
+    /// <summary>
+    /// Runs once per round, until the answer part opens or a submit begins. It brings the finger
+    /// hint back when hintDelay passes without a counted move or a new step.
+    /// </summary>
+    IEnumerator FingerHintIEnum()
+    {
+        float idleTime = 0f;
+        int lastMoveNumInt = moveNumInt;
+        int lastZapplesMoved = noOfZapplesMoved;
+
+        while (!isPart2 && !bool_Submitting)
+        {
+            bool hasMoved = moveNumInt != lastMoveNumInt || noOfZapplesMoved != lastZapplesMoved;
+            lastMoveNumInt = moveNumInt;
+            lastZapplesMoved = noOfZapplesMoved;
+
+            // Time spent waiting for the dispenser, or with the hint already up, is not idle time.
+            if (hasMoved || isDispensing || finger.activeSelf)
+            {
+                idleTime = 0f;
+            }
+            else
+            {
+                idleTime += hintCheckInterval;
+                if (hintDelay > 0f && idleTime >= hintDelay)
+                {
+                    Anim_FingerHint();
+                    idleTime = 0f;
+                }
+            }
+            yield return new WaitForSeconds(hintCheckInterval);
+        }
+    }
+
     public void ZappleMoved_Check()
     {
         StartCoroutine(ZappleMoved_CheckIEnum());
@@ -560,6 +623,8 @@
         if (noOfZapplesMoved == list_MoveNum[moveNumInt])
         {
             Debug.Log("Move Num Check Passed");
+            // A repeated hint can come up during the last drag of a step.
+            finger.SetActive(false);
             foreach (Transform zapple in container.transform)
             {
                 if (zapple.name.Contains("Zapple"))
@@ -592,6 +657,11 @@
                 ILabel_Update();
                 part1TweenPos.PlayForward();
                 yield return new WaitForSeconds(part1TweenPos.duration);
+                // Skipped when the player has already made a move during the slide.
+                if (noOfZapplesMoved == 0 && !bool_Submitting)
+                {
+                    Anim_FingerHint();
+                }
             }
             else
             {
